Pressing F2 to find a squad, or Home to return to the wave's focus, cuts the commander camera to its new place and zoom in a single frame. On a large map the player loses track of where the view went. Make both travel there quickly and smoothly, ending on the same spot and zoom as today. Short hops should take less time than long ones. Travel must also run while the battle is paused, survive a viewport change, and give way at once when the player pans, zooms or drags, or another control moves the camera.

The camera pose lives in two values, cameraFocus and view.orthographicSize, and PositionCamera turns them into a transform. Home overwrites both with the wave's council focus and 36 scaled by viewport height over 0.59. SelectFieldSquad does the same with the squad's position and 28, then calls PositionCamera itself. Nothing remembers where the camera was, so the next rendered frame simply shows another part of the map.

That is what makes the jump disorienting. F2 is meant to be pressed repeatedly to step from one squad to the next, and each press replaces the whole picture, often with a zoom change on top. The player sees the destination but gets no hint of its direction or distance from the previous view, which is the information a commander wants while positioning an army.

I want both requests to go through one method that records the starting pose and the destination, and a per-frame advance that interpolates between them. The alternative is to chase a target exponentially, the way frame-rate smoothing usually works, but that never quite arrives and has no clear end. A timed glide with an ease at both ends finishes at a known moment, and at that moment it hands PositionCamera the requested pose, up to float rounding.

Duration should depend on how far the view travels. A fixed time long enough for a trip across the map feels sluggish when the next squad stands a few units away. I measure distance in view heights, meaning twice the orthographic size, because that matches how far the picture moves on screen. The result runs from 0.2 s for no distance to 0.5 s for a full view height or more; Mathf.Lerp clamps its factor, so longer trips do not take longer still.

Take Home with a viewport height of 0.92, a starting size of 60 and a destination 40 units away on the x axis, assuming the bounds leave those values alone. Under the present lines the focus moves 40 units and the size becomes about 56.1 in that same frame. Under the new lines the trip is a third of a view height, so it lasts 0.3 s. After 0.15 s the eased factor is one half, putting the focus 20 units along and the size near 58.1; at 0.3 s both reach the values the present code sets immediately.

The harder question is who owns the camera during those few tenths of a second. Keyboard pan, the scroll wheel and the middle drag all write the same two values, and so do buttons in other parts of the class: I know the boss objective button assigns cameraFocus and size 40 directly and then calls PositionCamera, and the outpost code does likewise. A glide that blindly wrote its interpolated pose each frame would overwrite all of them and pull the view back.

Asking every such place to cancel the glide would spread the rule across files and break whenever somebody adds another jump. Instead the glide remembers the pose it last left behind. Before each advance it compares that with the current focus and size, and if either differs, somebody else has moved the camera and the glide ends there. Pan and scroll need no extra code for this, and the direct jumps elsewhere keep their present instant behaviour.

The middle button is the one exception that needs a line of its own. Pressing it without moving the mouse shifts the focus by nothing, so the comparison would see no disturbance and the ground would keep sliding under a hand that has just grabbed it. Stopping the glide on the press itself fixes that. One consequence of the ownership rule is that holding a pan key while pressing Home or F2 lets the pan win almost at once, which I accept because the player is steering by hand at that moment.

Viewport changes are a legitimate disturbance that must not cancel anything. When the target viewport differs, Update multiplies the orthographic size by the ratio of heights and repositions, which would look like outside interference. Suppose F2 is pressed at full height, giving a destination size of about 47.5, and the height drops to 0.92 mid-way. The glide's start and destination sizes are multiplied by 0.92 too, so it now heads for about 43.7, exactly what the size 28 formula yields at the new height. Whether the glide still holds the camera is decided before the size is touched, so an interrupted one is not revived.

PositionCamera clamps through CommanderCameraBounds.Constrain, and that interacts with easing. If the raw destination lay beyond the map edge, the interpolated focus would hit the limit at speed and stop dead while the timer ran on. I therefore clamp the destination once when the glide starts. The clamped pose already goes through the same method again on later frames today, so the extra pass should settle on the same place. The held pose is recorded after PositionCamera, which keeps its clamping from being mistaken for a player's input.

The advance belongs just before the PositionCamera call that precedes the wave-change handling, not inside the block that reads input. The button that finds the next squad toggles the clarity panel right after calling LocateOwnSquad, and a glide tied to the hotkey gate could stall whenever a panel opened. It also uses unscaled time, as keyboard panning probably does already, so a paused battle or a slowed clock leaves the camera responsive.

When the menu camera is active, PositionCamera hands the transform to PositionMenuCamera. A glide left running when the session ends must not keep writing the focus and size beneath it, so the advance drops the glide as soon as menuCameraActive is set. A second F2 during a glide needs no special treatment: the new one starts from wherever the view is and replaces the old destination.

In SelectFieldSquad the choice of destination stays as it is, a live defender's position outside council when one matches and otherwise the map slot, only held in a local until the glide starts. In combat the position is read once at the request, as now. I considered tracking the defender during the trip, but at half a second at most the drift is probably small, and a squad falling mid-way would need its own rule. The explicit PositionCamera call goes, since the next advance performs it.

A test should pin down that one frame after Home the focus lies between start and destination, and that after more than half a second of unscaled time it matches the clamped target and size. It should also check that a pan, a scroll step, a middle press and a direct assignment followed by PositionCamera each end the trip without the view being pulled back. The last two cases are a height change mid-glide, which must end at the rescaled size, and a request during a pause, which must still arrive.

@@ -43,6 +43,16 @@
         public float FramesPerSecond => fps;
         public bool UnitDetailsOpen => unitDetails != null;
         public UnitDetailsContent InspectedUnitDetails => unitDetails;
+
+        // A camera glide runs from the pose at the request to the requested pose. The held values
+        // are the pose the glide itself left behind last; finding anything else there means the
+        // player or another control has moved the camera since.
+        private const float ShortestCameraGlide = .2f;
+        private const float LongestCameraGlide = .5f;
+        private bool cameraGliding;
+        private float cameraGlideElapsed, cameraGlideDuration;
+        private Vector3 cameraGlideFromFocus, cameraGlideToFocus, cameraGlideHeldFocus;
+        private float cameraGlideFromSize, cameraGlideToSize, cameraGlideHeldSize;
 
         private void Start()
         {
@@ -140,6 +150,56 @@
                 CommanderCameraBounds.Rotation);
         }
         /// <summary>
+        /// Starts a glide from the current camera pose to the given focus and size, replacing any
+        /// glide under way. The destination is clamped up front, so the view eases to a stop at the
+        /// map edge instead of running into it. The glide takes 0.2 s for no distance and 0.5 s for
+        /// a full view height (twice the orthographic size) or more.
+        /// </summary>
+        private void GlideCameraTo(Vector3 focus, float size)
+        {
+            CommanderCameraBounds.Constrain(ref focus, ref size, view.aspect);
+            cameraGlideFromFocus = cameraFocus; cameraGlideToFocus = focus;
+            cameraGlideFromSize = view.orthographicSize; cameraGlideToSize = size;
+            float viewHeights = Vector3.Distance(cameraFocus, focus) / (view.orthographicSize * 2f);
+            cameraGlideDuration = Mathf.Lerp(ShortestCameraGlide, LongestCameraGlide, viewHeights);
+            cameraGlideElapsed = 0f;
+            cameraGliding = true;
+            HoldCameraGlide();
+        }
+        private void HoldCameraGlide()
+        {
+            cameraGlideHeldFocus = cameraFocus;
+            cameraGlideHeldSize = view.orthographicSize;
+        }
+        private bool CameraGlideUndisturbed => cameraFocus == cameraGlideHeldFocus && Mathf.Approximately(view.orthographicSize, cameraGlideHeldSize);
+        /// <summary>
+        /// Carries a running glide into a viewport of another height, after the camera itself has
+        /// been rescaled by the same ratio.
+        /// </summary>
+        private void RescaleCameraGlide(float heightRatio)
+        {
+            cameraGlideFromSize *= heightRatio;
+            cameraGlideToSize *= heightRatio;
+            HoldCameraGlide();
+        }
+        /// <summary>
+        /// Moves a running glide forward. It ends on arrival, when the menu camera takes over, or
+        /// when anything else has changed the focus or size since the last advance.
+        /// </summary>
+        private void AdvanceCameraGlide(float delta)
+        {
+            if (!cameraGliding) return;
+            if (menuCameraActive || !CameraGlideUndisturbed) { cameraGliding = false; return; }
+            cameraGlideElapsed += delta;
+            float eased = Mathf.SmoothStep(0f, 1f, cameraGlideElapsed / cameraGlideDuration);
+            cameraFocus = Vector3.Lerp(cameraGlideFromFocus, cameraGlideToFocus, eased);
+            view.orthographicSize = Mathf.Lerp(cameraGlideFromSize, cameraGlideToSize, eased);
+            // Held after positioning, so the bounds clamp does not count as a disturbance.
+            PositionCamera();
+            HoldCameraGlide();
+            if (cameraGlideElapsed >= cameraGlideDuration) cameraGliding = false;
+        }
+        /// <summary>
         /// Every existing light in the scene is destroyed first, so the created sun is the only
         /// light and the time-of-day component drives it.
         /// </summary>
@@ -198,9 +258,13 @@
                 // Orthographic size is scaled by the ratio of viewport heights to keep world units
                 // per pixel constant. Going from a height of 1 to 0.92 multiplies the size by
                 // 0.92.
-                view.orthographicSize *= targetViewport.height / view.rect.height;
+                float heightRatio = targetViewport.height / view.rect.height;
+                // Checked before the size changes, so an interrupted glide is not revived.
+                bool keepGlide = cameraGliding && CameraGlideUndisturbed;
+                view.orthographicSize *= heightRatio;
                 view.rect = targetViewport;
                 PositionCamera();
+                if (keepGlide) RescaleCameraGlide(heightRatio);
             }
             UpdateMenuCamera(Online.Started, Time.unscaledTime);
             UpdateTeamPings();
@@ -267,7 +331,8 @@
                     (!BountyContracts.IsMilestone(Council.Wave) || !PlanningBossRect.Contains(mouse)));
                 if (Input.GetMouseButtonDown(2) && worldHover)
                 {
-                    dragPanning = true; lastPanMouse = Input.mousePosition;
+                    // Grabbing the ground stops a glide even before the mouse moves.
+                    dragPanning = true; lastPanMouse = Input.mousePosition; cameraGliding = false;
                 }
                 if (!Input.GetMouseButton(2)) dragPanning = false;
                 if (dragPanning)
@@ -283,10 +348,9 @@
                 }
                 if (Input.GetKeyDown(KeyCode.Home))
                 {
-                    cameraFocus = Map.CouncilFocus(Council.Wave);
-                    // Home resets to the current wave's focus at size 36, scaled by viewport
+                    // Home glides back to the current wave's focus at size 36, scaled by viewport
                     // height relative to 0.59.
-                    view.orthographicSize = 36f * view.rect.height / 0.59f;
+                    GlideCameraTo(Map.CouncilFocus(Council.Wave), 36f * view.rect.height / 0.59f);
                 }
                 if (worldHover)
                 {
@@ -295,6 +359,9 @@
                     view.orthographicSize -= Input.mouseScrollDelta.y * view.orthographicSize * 0.09f;
                 }
             }
+            // The glide advances even while a panel blocks input, and in unscaled time so that it
+            // also runs during a pause.
+            AdvanceCameraGlide(Time.unscaledDeltaTime);
             PositionCamera();
             // On a wave change, the map, selection, flag placement and drag are reset once, and a
             // wave hint is shown.
@@ -502,13 +569,12 @@
             if (found == null || found.Owner != active || found.Slot < 0) return;
             selected = lastLocatedSquad = found.Id;
             placingFlag = false; hasPlacement = false; deploymentDrag.Cancel();
-            cameraFocus = Map.GetSquadPosition(found);
+            Vector3 destination = Map.GetSquadPosition(found);
             if (Council.Phase != Phase.Council)
                 foreach (DefenderState defender in Battle.Defenders)
-                    if (defender.Squad.Id == found.Id) { cameraFocus = defender.Position; break; }
-            // Zooms to size 28, scaled by viewport height relative to 0.59.
-            view.orthographicSize = 28f * view.rect.height / 0.59f;
-            PositionCamera();
+                    if (defender.Squad.Id == found.Id) { destination = defender.Position; break; }
+            // Glides there and to size 28, scaled by viewport height relative to 0.59.
+            GlideCameraTo(destination, 28f * view.rect.height / 0.59f);
             message = CouncilModel.Definitions[(int)found.Kind].Name + " · Your " + found.Star + "★ squad · F2 finds the next squad";
             messageTime = Time.unscaledTime;
         }
